A falling piece can only be turned one way. Each turn advances its rotation level, and after the last level it wraps back to 0. A player who wants the previous orientation of an L, J or T has to turn three more times, and each of those turns needs its own free-space check. The group should also be able to turn the other way: step back one rotation level, wrapping from 0 to the highest level, and re-centre to a given point exactly as the existing turn does. The O piece must still stay unchanged.

Today the group has one rotation entry point, Spin(cx, cy). It returns at once for the O type. Otherwise it moves the centre block to (cx, cy) and shifts every cell in blockMap by the same offset. It then raises rotateLevel by one, or resets it to 0 once it has reached rotateMax. Finally it calls UpdateBlockPos, which rebuilds cells 2 to 4 from the centre through TetrisUtil. There is also a NextRotateLevel property, and the board code uses it to test where the cells would land before committing to Spin. Nothing moves in the opposite direction. There is no way to ask what the previous level would be, and no method that applies it.

The gap is real for the pieces with four orientations. rotateMax is 3 for L, J and T, so getting from level 1 back to level 0 takes three calls to Spin. Each of those turns is a separate visible move. Each one also passes through positions that may be blocked, even when the target orientation itself is free. For I, Z and S, rotateMax is 1, so both directions give the same level. Even so, a symmetric method is what a caller would expect, and it costs nothing.

Mirroring what already exists seems best. A PrevRotateLevel property, placed next to NextRotateLevel, returns rotateLevel - 1 when rotateLevel is above 0 and rotateMax otherwise. The board can then run the same free-cell test for a reverse turn that it runs now, passing PrevRotateLevel to TetrisUtil instead of NextRotateLevel. A SpinBack(cx, cy) method then applies the turn. It has the same O early return and the same re-centring, it sets rotateLevel to PrevRotateLevel, and it calls UpdateBlockPos.

The re-centring block in Spin is about a dozen lines. It computes offX and offY, moves the centre, and walks blockMap to shift each cell. I don't want two copies of it, so I am moving it into a private MoveCenterTo(cx, cy) that both turns call. The comment about cx, cy being the centre the rotated piece should use moves with it. It stays accurate, because UpdateBlockPos still overwrites the shift for every cell whose new position is on the board. Spin itself keeps its O check, its rotateLevel increment and its UpdateBlockPos call, so its behaviour is unchanged for every caller, including the board code that calls CurrGroup.Spin(new_self_grid_x, new_self_grid_y).

I considered a single Spin with a direction flag. That would change a public signature the board already calls, or it would need a defaulted parameter that hides the direction at the call site. A separate method keeps existing calls as they are and makes the reverse turn obvious where it is used. I also considered letting callers set the level directly. That would expose rotateLevel and allow values above rotateMax, which TetrisUtil would then have to deal with.

Edge cases follow from rotateMax. For O and unknown types rotateMax is 0, so PrevRotateLevel is always 0, just like NextRotateLevel. SpinBack also returns early for O, so its level and cells stay exactly where they are. For an unknown type SpinBack behaves like Spin does now: it re-centres and leaves the level at 0. Off-board results from TetrisUtil are still only logged in UpdateBlockPos, and the affected cell keeps its shifted coordinates. That is the same outcome Spin already produces, and as with Spin the caller must test the target cells first.

Here are two concrete cases. A T group at rotateLevel 0 has NextRotateLevel 1 and PrevRotateLevel 3. SpinBack(cx, cy) leaves it at level 3, where today reaching level 3 needs three Spin calls. An I group at rotateLevel 1 gets level 0 from either Spin or SpinBack. At level 0 it gets level 1 from either. An L group moved to level 2 by two Spin calls returns to level 0 after two SpinBack calls. Its cells end up where UpdateBlockPos places them for level 0 around the final centre.

A test should pin down that Spin followed by SpinBack with the same centre restores both CurrRotateLevel and every cell in blockMap for L, J, T, I, Z and S. It should check that PrevRotateLevel wraps from 0 to 3 for L, J and T and from 0 to 1 for I, Z and S. It should also check that an O group keeps its level and coordinates through SpinBack, and that Spin gives the same results as before for all types.

@@ -31,6 +31,17 @@
 					return rotateLevel + 1;
 				else
 					return 0;
+			}
+		}
+
+		public int PrevRotateLevel
+		{
+			get
+			{
+				if (rotateLevel > 0)
+					return rotateLevel - 1;
+				else
+					return rotateMax;
 			}
 		}
 
@@ -119,14 +130,10 @@
 			}
 		}
 
-		//方块组旋转，校准中心方块的位置
-		public void Spin(int cx, int cy)
-		{
-			// O returns before anything changes, including its rotation level.
-			if (Type == EBlockGroupType.EBGT_O) return;
-
-			// cx, cy is the centre the rotated piece should use. This shift is replaced by
-			// UpdateBlockPos for every cell whose new position is on the board.
+		// cx, cy is the centre the rotated piece should use. This shift is replaced by
+		// UpdateBlockPos for every cell whose new position is on the board.
+		private void MoveCenterTo(int cx, int cy)
+		{
 			int offX = cx - centerBlock.X;
 			int offY = cy - centerBlock.Y;
 
@@ -142,6 +149,15 @@
 					itr.Current.Value.Y += offY;
 				}
 			}
+		}
+
+		//方块组旋转，校准中心方块的位置
+		public void Spin(int cx, int cy)
+		{
+			// O returns before anything changes, including its rotation level.
+			if (Type == EBlockGroupType.EBGT_O) return;
+
+			MoveCenterTo(cx, cy);
 
 			//旋转等级加1
 			if (rotateLevel < rotateMax)
@@ -152,6 +168,20 @@
 			UpdateBlockPos();
 		}
 
+		//方块组反向旋转，校准中心方块的位置
+		public void SpinBack(int cx, int cy)
+		{
+			// O returns before anything changes, including its rotation level.
+			if (Type == EBlockGroupType.EBGT_O) return;
+
+			MoveCenterTo(cx, cy);
+
+			//旋转等级减1，0之后回到最大等级
+			rotateLevel = PrevRotateLevel;
+
+			UpdateBlockPos();
+		}
+
 		//方块组左移动
 		public void MoveLeft()
 		{
